The CIR20 header record always writes supplier type "10" in positions 21-22, because the type field is fixed. A taxpayer who sends their own communication cannot produce a correct header. The type code for that case is "01".

The supplier type should be settable on the header record, with "10" kept as the default. It should be possible to set the type together with the supplier's fiscal code in one step. That step should normalise the fiscal code, accept only the two recognised types, and reject a fiscal code too long for its 16 positions, before the file is written.

The header record is a FileHelpers fixed-length class. Each public field contributes its declared width in order, and the alignment attribute picks the pad character. TipoFornitore sits at positions 21-22 and is declared `public readonly string TipoFornitore = "10"`. It is right-aligned with '0' as the pad. The doc comment on it already says a one-digit value would gain a leading zero. Because the field is readonly, no code outside the class can give it a value, so that padding never comes into play. Every header written says "10".

The program reads this value in two places. It copies it into its JSON output and compares it with "10" when deciding whether an intermediary is involved. With the field frozen, that comparison is always true for the supplier-type part, so only usaIntermediario decides the condition. The root cause is simply that the type was modelled as a constant when it is really an attribute of who supplies the file.

The least invasive fix is to drop `readonly` from TipoFornitore and leave its default as it is. Every current caller keeps compiling: reads and the comparison with "10" behave exactly as before, and a fresh RecordA still writes "10". I considered a constructor that takes the type. FileHelpers needs the parameterless constructor to build instances when reading, and the program creates the header with `new RecordA()` and fills it in afterwards. A constructor would therefore only add a second way of building the same object, which is worse than making the field settable.

Making the field writable alone would let any string reach positions 21-22. That is why I also want one place that sets the supplier consistently, a method ImpostaFornitore(codiceFiscale, tipoFornitore). Today the program assigns CodiceFiscaleFornitore from several sources, some upper-cased and some not. Type and fiscal code describe the same party, so setting them together keeps them from drifting apart.

The method does four things, and only assigns once both checks pass, so a rejected call leaves the record unchanged:
- It trims the fiscal code and upper-cases it with the invariant culture.
- It rejects a fiscal code longer than 16 characters, since that would not fit CodiceFiscaleFornitore's width.
- It trims the type and pads it on the left with '0' to two characters, matching what the alignment attribute would do on write.
- It accepts only "01" or "10" as the type.

Null arguments are treated as empty strings. An empty type pads to "00" and is rejected. The exceptions are ArgumentException with the parameter name, which needs `using System;`. The messages are in Italian like the field names.

For the two accepted values I add two constants, TipoFornitoreDichiarante = "01" and TipoFornitoreIntermediario = "10", and the field's initializer uses the intermediary constant. FileHelpers maps instance fields, so const members are not record columns. The layout therefore stays at the same widths summing to 1898 with ExactLength, and the column order does not move. The method is likewise ignored by the engine.

Take a call ImpostaFornitore("  abcdef12g34h567i ", "1"). Under the present code no equivalent exists. Assigning the fiscal code directly writes " abcdef12g34h56" (two leading spaces and a lowercase code, with the last three characters discarded past position 38), and the type cannot be assigned at all, so positions 21-22 read "10". With the new lines, CodiceFiscaleFornitore becomes "ABCDEF12G34H567I" and TipoFornitore becomes "01". The record then writes "01" at 21-22 and the uppercase code at 23-38. A call with type "05" throws ArgumentException naming tipoFornitore, and the record keeps whatever it had. A seventeen-character code throws naming codiceFiscale.

Direct assignment to CodiceFiscaleFornitore stays possible and behaves as before, written as given, so the existing assignments keep producing the same output. I note that on the field's doc comment so nobody assumes the method's normalisation applies to plain assignment.

Some comments become wrong and have to be mended. The file header states that only TipoRecord, CodiceFiscaleFornitore and Utente530to629 can be changed, which is no longer true. The TipoFornitore doc comment should say the field defaults to the intermediary code and may be set, and keep the remark about the leading zero.

A test should pin down several things:
- A fresh RecordA still writes "10" at positions 21-22, so the default and the layout are unchanged.
- ImpostaFornitore with "1" yields "01" and an uppercased, trimmed code.
- A call with "10" keeps "10".
- A call with "05" or an empty type throws without touching either field.
- A written line is still exactly 1898 characters after the change.

@@ -1,10 +1,12 @@
 /*
  * Describes the fixed-width header record of a CIR20 supply, which FileHelpers writes as one line
  * of 1898 characters. Field widths, in declaration order, fix each position, and the alignment
- * attributes choose the pad character. Only TipoRecord, CodiceFiscaleFornitore and Utente530to629
- * can be changed; the other fields are readonly constants or empty fillers, so the two 4-character
- * fillers at 522-529 come out as zeros.
+ * attributes choose the pad character. Only TipoRecord, TipoFornitore, CodiceFiscaleFornitore and
+ * Utente530to629 can be changed; the other fields are readonly constants or empty fillers, so the
+ * two 4-character fillers at 522-529 come out as zeros. TipoFornitore defaults to "10" and can be
+ * set together with the supplier's fiscal code through ImpostaFornitore.
  */
+using System;
 using FileHelpers;
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali.CIR_2021
 {
@@ -15,6 +17,17 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class RecordA
     {
+        #region "Tipi fornitore"
+        /// <summary>
+        /// Supplier type for a taxpayer who sends their own communication.
+        /// </summary>
+        public const string TipoFornitoreDichiarante = "01";
+        /// <summary>
+        /// Supplier type for an intermediary; this is the default of TipoFornitore.
+        /// </summary>
+        public const string TipoFornitoreIntermediario = "10";
+        #endregion
+
         #region "Campi Dati"
         /// <summary>
         /// Position 1; the widths below add up to 1898, so changing any width shifts every later
@@ -31,13 +44,16 @@
         public readonly string CodiceFornitura = "CIR20";
         /// <summary>
         /// Positions 21-22, right-aligned and padded with '0', so a one-digit value would get a
-        /// leading zero.
+        /// leading zero. Defaults to the intermediary type "10"; it can be assigned, or set with
+        /// ImpostaFornitore, which only accepts "01" and "10".
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public readonly string TipoFornitore = "10";
+        public string TipoFornitore = TipoFornitoreIntermediario;
         /// <summary>
-        /// Positions 23-38, left-aligned and padded with spaces.
+        /// Positions 23-38, left-aligned and padded with spaces. Assigned directly it is written as
+        /// given; ImpostaFornitore trims it, puts it in upper case and rejects anything longer
+        /// than 16 characters.
         /// </summary>
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -82,5 +98,25 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public readonly string Terminatore = "A";
         #endregion
+
+        #region "Fornitore"
+        /// <summary>
+        /// Sets who supplies the file: the fiscal code goes to positions 23-38, trimmed and in
+        /// upper case, and the supplier type to positions 21-22. Only TipoFornitoreDichiarante and
+        /// TipoFornitoreIntermediario are accepted; a one-digit type such as "1" is taken as "01".
+        /// Nothing is changed if either argument is rejected.
+        /// </summary>
+        public void ImpostaFornitore(string codiceFiscale, string tipoFornitore)
+        {
+            string cf = (codiceFiscale ?? "").Trim().ToUpperInvariant();
+            if (cf.Length > 16)
+                throw new ArgumentException("Il codice fiscale del fornitore supera i 16 caratteri.", nameof(codiceFiscale));
+            string tipo = (tipoFornitore ?? "").Trim().PadLeft(2, '0');
+            if (tipo != TipoFornitoreDichiarante && tipo != TipoFornitoreIntermediario)
+                throw new ArgumentException("Tipo fornitore non ammesso: " + tipoFornitore, nameof(tipoFornitore));
+            CodiceFiscaleFornitore = cf;
+            TipoFornitore = tipo;
+        }
+        #endregion
     }
 }
